The page built for the bound HTML fragment has no styling of its own, so it always shows in the embedded browser's default font, size and margins. Those rarely match the surrounding WPF window, and the only workaround is to put inline styles into every fragment. Views need a way to give CSS declarations for the page body next to the Html binding. The style should be applied whenever the page is built. Changing it after content is already shown should reload the page with the same fragment. Pages that set no style must look exactly as they do today.

The behaviour has one attached property, Html. Its change callback, OnHtmlChanged, unhooks the browser's previous WebBrowserNavigateManager and registers a new one. It then builds a full page from a fixed prefix, the converted fragment and a fixed suffix, and hands the result to NavigateToString. The head holds only the charset meta tag and the two small script functions, and the body tag has no attributes. Nothing in the page says how the body text should look, so the browser's own defaults decide the font, the size and the margins.

The only way to change that today is for the bound fragment to carry its own markup or inline styles. UpdateHtmlContent copies text between markers unchanged, so that does work. But it puts presentation into whatever produces the message text, and every producer would have to repeat it. The look of the page belongs to the view that hosts the browser, next to the binding, so a second attached property is the natural place for it.

I plan to add an attached string property, HtmlStyle, registered the same way as Html, with matching GetHtmlStyle and SetHtmlStyle accessors so XAML can set it. Its value is a list of CSS declarations, for example "font-size:12px; margin:0". When the page is built and the value is not empty, the head gets a style element with a single body rule wrapping those declarations. I considered putting the text into a style attribute on the body tag instead. A rule in the head keeps the existing "</head><body>" string as it is, and it leaves room for the declarations to carry anything a body rule accepts. When the value is null or empty, nothing is added, so the page is byte for byte what it is today.

The trickier part is what happens when the style changes after a page has already loaded. To reload, the whole manager dance in OnHtmlChanged has to run again: dispose the old manager, register a fresh one whose first Navigating event is let through, then NavigateToString. Duplicating that would be fragile. So I move the existing body of OnHtmlChanged into a private helper that takes the dependency object and the fragment. OnHtmlChanged calls it with e.NewValue, and the new style callback calls it with GetHtml of the browser. The helper keeps its own as-cast and null check, so the page-building code stays exactly as it is. It reads the style with GetHtmlStyle at the point where the head is written. By the time a property-changed callback runs, the new value is already stored, so a style change sees its own value there.

The style callback must not navigate a browser that has never been given Html. Otherwise, just setting a style in XAML would load an empty page into a browser that is meant to stay blank until content arrives. The navigateManagers table already answers the question "has this browser been given a page": an entry exists exactly when the Html callback has run for it at least once. So the style callback reloads only when TryGetValue finds a manager. If Html was later set to null, reloading gives the same empty body that is already on screen, which is harmless.

One consequence is load ordering in XAML. If HtmlStyle is set before Html, there is a single load that already carries the style. If Html comes first, there are two loads, the second with the style. Each load goes through its own manager, and WebBrowserOnLoadCompleted removes one subscription each time it fires, so the extra reload stays balanced. The second NavigateToString is let through by the fresh manager just as the first was.

Here is an example. Html is "see $ABC(1234)^ now" and there is no HtmlStyle. Today the page is the meta tag and script, then "</head><body>see <A href="stock:1234">ABC(1234)</A> now</body></html>", and that stays the same. With HtmlStyle "font-size:12px" the only difference is "<style>body{font-size:12px}</style>" just before "</head><body>". If HtmlStyle then changes to "font-size:14px", the browser reloads the same fragment with "body{font-size:14px}". Today there is no such property and no reload.

The declarations are inserted as given, without escaping. They come from the view's own XAML or view model, not from message content, and a caller who writes a stray brace only spoils their own rule. I leave the Html path and its marker conversion untouched. Callers that only set Html get the same callback behaviour, because OnHtmlChanged still disposes, re-registers and navigates in the same order.

The file header comment describes the property set of the behaviour, so it needs a sentence about the new property and the reload on change. The comment above the manager disposal and the one about the new manager's first Navigating event remain true inside the helper, because the code they describe is unchanged.

A test should pin down four things. A browser with Html and no style gets a page with no style element. Setting the style before Html gives a single navigation whose page contains the body rule. Changing the style after Html has been set causes a navigation with the same fragment and the new rule, and a later link click is still cancelled. Setting the style on a browser that never received Html causes no navigation at all.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML bind an HTML fragment to a WebBrowser through the Html attached property. Each change
  * wraps the fragment in a full page, turns $name(code)^ markers into stock: links and loads the
- * result with NavigateToString. A WebBrowserNavigateManager for each browser lets that load
+ * result with NavigateToString. The optional HtmlStyle attached property holds CSS declarations for
+ * the page body; changing it reloads the page, but only once Html has been set on that browser.
+ * A WebBrowserNavigateManager for each browser lets that load
  * through and cancels every later navigation. It passes stock: links to MarketService, so clicks
  * never leave the page.
  */
@@ -24,6 +26,17 @@
             typeof(BrowserBehavior),
             new FrameworkPropertyMetadata(OnHtmlChanged));
 
+        /// <summary>
+        /// CSS declarations applied to the generated page's body, such as "font-size:12px; margin:0".
+        /// Empty or unset leaves the browser's default body style.
+        /// </summary>
+        public static readonly DependencyProperty HtmlStyleProperty =
+        DependencyProperty.RegisterAttached(
+            "HtmlStyle",
+            typeof(string),
+            typeof(BrowserBehavior),
+            new FrameworkPropertyMetadata(OnHtmlStyleChanged));
+
         [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
         public static string GetHtml(WebBrowser d)
         {
@@ -35,10 +48,37 @@
             d.SetValue(HtmlProperty, value);
         }
 
+        [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        public static string GetHtmlStyle(WebBrowser d)
+        {
+            return (string)d.GetValue(HtmlStyleProperty);
+        }
+
+        public static void SetHtmlStyle(WebBrowser d, string value)
+        {
+            d.SetValue(HtmlStyleProperty, value);
+        }
+
         static void OnHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            LoadPage(d, e.NewValue as string);
+        }
+
+        static void OnHtmlStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var webBrowser = d as WebBrowser;
-            var html = e.NewValue as string;
+            WebBrowserNavigateManager navigateManager;
+            // Only a browser that has already been given Html is reloaded; before that the style
+            // is just kept and used by the first load.
+            if (webBrowser != null && navigateManagers.TryGetValue(webBrowser, out navigateManager))
+            {
+                LoadPage(webBrowser, GetHtml(webBrowser));
+            }
+        }
+
+        private static void LoadPage(DependencyObject d, string html)
+        {
+            var webBrowser = d as WebBrowser;
 
             if (webBrowser != null)
             {
@@ -60,6 +100,13 @@
                 // The page declares UTF-8 and defines script functions that return the body's
                 // scroll width and scroll height.
                 htmlContent.Append("<script> function execScript(){return document.body.scrollWidth;} function getHeight(){return document.body.scrollHeight;}</script>");
+                // Declarations from HtmlStyle go into a body rule; without them the browser's
+                // default body style applies.
+                var style = GetHtmlStyle(webBrowser);
+                if (!string.IsNullOrEmpty(style))
+                {
+                    htmlContent.Append("<style>body{" + style + "}</style>");
+                }
                 htmlContent.Append("</head><body>");
                 htmlContent.Append(UpdateHtmlContent(html));
                 htmlContent.Append("</body></html>");
